A motion plays only for backgrounds whose full names are typed out one by one. Let designers assign one motion to a whole family of backgrounds sharing a name beginning, so new variants move without extra setup. Backgrounds already listed by name must keep their motion.

FindMotionPrefab goes through _infos and accepts an entry only when BgNames contains the sprite name exactly; otherwise it returns null, meaning no motion. A set of variants that should all move alike therefore needs every name entered, and a forgotten one simply stays still. Suppose an entry lists "forest_day": asking for "forest_day" gives its MotionPrefab, while "forest_night" gives null, although both may want the same movement.

I add a second inspector array to Info, holding name prefixes beside BgNames. Treating a special character inside BgNames as a wildcard would save a field, but it would give new meaning to strings that are plain names today. A separate array leaves existing entries as they are, and it starts out empty, so data saved without it should behave as before. The callers only run Init, Change, Clear and Destroy, and none of those signatures has to move.

Order matters. Checking names and prefixes together in one pass would let a broad prefix in an early entry take a background that a later entry names explicitly. I finish the exact search over all entries first and turn to prefixes only when it finds nothing. With "forest_" as a prefix in the first entry and "forest_night" in the second entry's BgNames, "forest_night" still gets the second prefab, while "forest_rain" goes from null to the first. If several prefixes fit, the first entry wins, matching how repeated names are settled.

An array element left blank in the inspector is an empty string, and every name starts with that, so blank prefixes are skipped. The comparison is ordinal, because asset names should not depend on the device's culture. The header comment describes the selection as listed names only, so it needs the prefix case too. A test should pin down the exact name beating an earlier prefix, the first of two fitting prefixes winning, a blank prefix matching nothing, and an unmatched name still giving null.

@@ -1,7 +1,8 @@
 /*
  * Gives backgrounds an animated motion by reparenting the background root under a motion object
  * chosen per background. Init creates one inactive instance for each bg id whose back sprite's
- * name is listed in _infos and records null for the rest, so every id from the table has an entry.
+ * name is listed in _infos, or starts with a prefix listed there, and records null for the rest,
+ * so every id from the table has an entry.
  * Change activates the id's instance and wraps _target in it, and Clear undoes that. Destroy
  * clears first, so _target is back under its own parent before the instances are destroyed.
  */
@@ -24,6 +25,8 @@
 			public GameObject MotionPrefab; // 再生するモーションのプレハブ
 
 			public string[] BgNames; // 再生対象となる背景名
+
+			public string[] BgNamePrefixes = new string[0]; // 再生対象となる背景名の接頭辞（BgNamesの完全一致を優先）
 		}
 
 		// 背景素材名から再生すべき動きの対応情報
@@ -88,6 +91,17 @@
 				}
 			}
 
+			// No entry lists the name itself, so the first entry with a matching prefix is used.
+			foreach (var info in this._infos)
+			{
+				// A prefix left blank in the inspector would match every name, so it is skipped.
+				if (info.BgNamePrefixes.Any(x => !string.IsNullOrEmpty(x)
+					&& bgName.StartsWith(x, System.StringComparison.Ordinal)))
+				{
+					return info.MotionPrefab;
+				}
+			}
+
 			return null;
 		}
 
